Every recorded change makes a file's modification history longer, and nothing ever shortens it. Let callers of OnChange optionally limit how many Modified entries are kept, dropping the oldest first and never losing Created entries. Existing calls must keep the full history as today.

OnChange builds a Modified entry, hands it to AddModification and then saves the collection straight away. Nothing between those two steps drops older entries, so a file that is edited often carries an ever longer list, and the whole list goes to Save each time. A caller that only cares about recent changes has no way to say so.

I want the limit to count Modified entries only. A plain cap on the total, cutting from the old end, would throw away the Created entry first, and that is the one record that says where the file came from. It would also behave oddly at small values: with a Created entry and a cap of one, either the creation or the change just made has to go. Counting changes alone avoids that conflict. The collection holds its newest entry first, so one walk from the head can count Modified entries and unlink each one past the limit. The next node has to be taken before removal, because a removed node loses its link.

Take a history of one Created and three Modified entries, then one more change. Today five entries are saved, and a three-argument call still saves five, because it passes int.MaxValue and the count never exceeds that. With a limit of 2 the two newest changes and the Created entry remain, three in all. A limit of 0 or below keeps no changes, including the one just recorded, which follows literally from the request, so I leave it without a special case.

Trimming has to come after the new entry is added, so that the entry counts towards the limit. A collection supplied by the caller is shortened in place, which deserves a comment. I also allow for a null collection and null items, so the unlimited path does not gain a new way to fail. The calls I know of elsewhere use the two-argument OnCreate and are unaffected. Tests should pin the 2 and 0 limits, the survival of an old Created entry, and an unchanged history without a limit.

@@ -153,6 +153,24 @@
             coll.AddBefore(item, rec);
         }
 
+        /// <summary>
+        /// Keeps the newest maxModified Modified entries and removes the older ones. Created
+        /// entries are neither counted nor removed.
+        /// </summary>
+        public void TrimModified(int maxModified)
+        {
+            int modified = 0;
+            LinkedListNode<FileModificationItem> item = coll.First;
+            while (item != null)
+            {
+                LinkedListNode<FileModificationItem> next = item.Next;
+                if (item.Value != null && item.Value.Type == FileModificationItem.FileModificationsTypes.Modified
+                    && ++modified > maxModified)
+                    coll.Remove(item);
+                item = next;
+            }
+        }
+
         public int Count
         {
             get
@@ -355,6 +373,15 @@
         /// </summary>
         public static void OnChange(string filePath, string virtualPath, FileModificationsCollection modifications)
         {
+            OnChange(filePath, virtualPath, modifications, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Keeps only the newest maxModified Modified entries, counting the one recorded here. A
+        /// collection passed in is trimmed in place.
+        /// </summary>
+        public static void OnChange(string filePath, string virtualPath, FileModificationsCollection modifications, int maxModified)
+        {
             if (!Utils.UserSettings.UI.WriteFileModificationsMetadata.Value)
                 return;
 
@@ -379,6 +406,9 @@
                     fi.Length,
                     virtualPath));
 
+            if (coll != null)
+                coll.TrimModified(maxModified);
+
             Save(fi.FullName, coll);
         }
     }
